When invoices are loaded for transfer, attaching each cancelling invoice to the invoice it cancels looks every id up in the dictionary twice. Removing the attached invoices then rescans the whole page once per queued id. Both steps should do one lookup and one removal pass, and the result must stay the same.

In GetInvoicesToTransferAsync, each invoice that has a canceled_by_invoice_id is checked with ContainsKey against dictCancelledInvoices. When the check passes, the same key is read again through the indexer. Its id then goes into a List<int>, and a second foreach calls invoices.RemoveAll once per queued id. That is two hash lookups where one would do. The removal costs one full pass over the page for every cancelling invoice, and a duplicate id in the list causes a useless extra pass. The pattern is older dictionary-and-list style. TryGetValue and a set-based single RemoveAll say the same thing more directly.

I want TryGetValue with an out variable, so the found cancelling invoice is used both for CancelledByInvoice and for the id that is queued. I also want invoiceIdsToRemove to become a HashSet<int>, so that one RemoveAll with a Contains predicate drops every queued row in a single pass. I could keep the List and call Contains on it, but that makes each check linear again. The HashSet also removes duplicates for free, and it is already available through System.Collections.Generic. The removal still has to run after the attach loop, because changing the list during the foreach would throw. The comment explaining this stays, with one sentence added about the single pass.

The behaviour has to stay identical. RemoveAll keeps the relative order of the rows it leaves, so callers still get the page in the ORDER BY order. Take a page with invoices 10 (canceled_by 15), 12 (canceled_by 15) and 15. Today the loop sets CancelledByInvoice on both 10 and 12, queues 15 twice, and calls RemoveAll twice: the first call removes 15 and the second finds nothing. With the new lines, both still get the same CancelledByInvoice object, the set holds 15 once, and one pass leaves [10, 12]. If 15 is missing from dictCancelledInvoices, TryGetValue returns false, nothing is attached, the set stays empty and the page comes back unchanged.

A test should pin down this shared-cancellation case, the order of the remaining rows, and the case where the cancelling invoice is not returned by the second query.

@@ -242,7 +242,7 @@
                     // Collects the ids of cancelling invoices that were attached to the invoice
                     // they cancel, so each one appears only nested and not also as a top-level
                     // row.
-                    var invoiceIdsToRemove = new List<int>();
+                    var invoiceIdsToRemove = new HashSet<int>();
                     if (cancelInvoiceIds.Any())
                     {
                         // Runs on the same open connection without site or time filters, so a
@@ -260,10 +260,10 @@
                             // type filters, it is set as 10's CancelledByInvoice and queued for
                             // removal. If 15 is not returned, 10 keeps no CancelledByInvoice and
                             // nothing is removed.
-                            if (invoice.canceled_by_invoice_id != null && dictCancelledInvoices.ContainsKey(invoice.canceled_by_invoice_id.Value))
+                            if (invoice.canceled_by_invoice_id != null && dictCancelledInvoices.TryGetValue(invoice.canceled_by_invoice_id.Value, out var cancellingInvoice))
                             {
                                 // update invoice to add the canceled invoice
-                                invoice.CancelledByInvoice = dictCancelledInvoices[invoice.canceled_by_invoice_id.Value];
+                                invoice.CancelledByInvoice = cancellingInvoice;
 
                                 // remove the invoice from list
                                 invoiceIdsToRemove.Add(invoice.canceled_by_invoice_id.Value);
@@ -271,11 +271,9 @@
                         }
 
                         // Removal happens after the loop, because changing the list while
-                        // enumerating it in the foreach would throw.
-                        foreach (var invoiceId in invoiceIdsToRemove)
-                        {
-                            invoices.RemoveAll(i => i.invoice_id == invoiceId);
-                        }
+                        // enumerating it in the foreach would throw. A single pass drops every
+                        // queued id and keeps the order of the remaining rows.
+                        invoices.RemoveAll(i => invoiceIdsToRemove.Contains(i.invoice_id));
                     }
                     conn.Close();
 
